The digit and string helpers in Number fail badly at their edges. long.MinValue cannot be formatted at all: both the digit list and the fixed-point string throw a bare OverflowException from Math.Abs. A negative fraction count is only asserted in debug builds. In release it turns up later as an unrelated Substring error, or it is silently ignored. An out-of-range digit is turned into a space. Every long should format correctly, and bad arguments should be rejected at once with an error that names the argument and its value.

Two other methods in this struct are built on `digitsForNumber`. It drops the sign with `Math.Abs(l)` and then recurses on `n / 10`. Its own comment admits that `Math.Abs` throws `OverflowException` for `long.MinValue`. That value has no positive counterpart in a long, so the one input that cannot be negated is exactly the one the helper cannot handle. `makeString(long n)` and `digitFractionsForNumber` both call it, so they inherit the failure. `makeString(long l, int f)` takes a different route, `Math.Abs(l).ToString()`, and fails the same way. The caller sees "Negating the minimum value of a twos complement number is invalid" from deep inside the formatting code, with nothing to say which number or which call was involved.

I want `long.MinValue` to work rather than to fail more politely. It is a valid long, and the expression model passes its values straight into `makeString(value, fractionDigits)`. For `digitsForNumber` the simplest fix that keeps the recursive shape is to peel off the last digit before negating. `l / 10` is -922337203685477580, which negates safely. `-(l % 10)` is 8. Recursing on the negated quotient and appending 8 gives the digits of 9223372036854775808. Every other input takes the existing path unchanged.

For the string overload I add a small private helper that returns the unsigned digits of the magnitude. For `long.MinValue` it returns `((ulong) long.MaxValue + 1).ToString()`, and otherwise it returns `Math.Abs(l).ToString()`. I considered building the string from `digitsForNumber(l).Map(charForDigit)` with `Util.mkString`, as the integer overload does. That would allocate a list per call, though, where a single `ToString` is enough. A separate helper also keeps the special case in one named place, so it is not repeated as an inline ternary. The sign is still added at the end from `l < 0`, so the result for `long.MinValue` gets a leading "-" like any other negative.

Take `makeString(long.MinValue, 2)` as an example. Today it throws `OverflowException`. With the change, `s` is "9223372036854775808", which is longer than 2, so `i` is 17. The result is "92233720368547758.08", and the sign makes it "-92233720368547758.08". Likewise `digitsForNumber(long.MinValue)` goes from throwing to returning the nineteen digits 9,2,2,…,8,0,8.

The second weakness is the fraction count. `makeString(long l, int f)` only guards it with `Assert.Debug(f >= 0)`, and that check sits after the `l == 0` shortcut. In a release build, `makeString(123, -1)` reaches the `f < s.Length` branch with `i = 3 - (-1) = 4`. `s.Substring(0, 4)` on a three-character string then throws `ArgumentOutOfRangeException` for `length`, which says nothing about `f`. `digitFractionsForNumber(5, -1)` never even fails: `f >= digits.Count` is false, so it quietly returns [5] as if the count were fine. I replace the debug assert with an explicit `ArgumentOutOfRangeException` that carries the parameter name `f`, its value and a message. I add the same check at the top of `digitFractionsForNumber`.

One ordering question needs a decision. Today a zero value returns "0" before the assert runs, so `makeString(0, -1)` gives "0" even in debug builds. I put the check first. A negative count is a caller bug whatever the value is, and an error that shows up only when a value happens to be non-zero is harder to track down. The comment about zero returning "0" whatever `f` is becomes false as written, so I narrow it to non-negative `f`. Callers that pass a valid count see no difference: `makeString(0, 2)` is still "0", and `makeString(-5, 2)` is still "-0.05".

The third weakness is `charForDigit`. Its default branch calls `Assert.False()` and then returns a space, and the comment openly says an out-of-range value "becomes a space". The assert probably only bites in debug builds. In release a bad digit silently turns into a gap inside a rendered number, which is worse than a failure because the display looks plausible. I replace the default with an `ArgumentOutOfRangeException` for `d` that names the allowed range, and I rewrite the comment to match. Inside this struct `charForDigit` is only fed from `digitsForNumber`, which always produces 0 to 9, so valid paths are unaffected. Only direct misuse changes from a space to an exception.

I also add XML documentation where the contract changes. `charForDigit` gets a summary and an `<exception>` entry. The `f` parameter docs of both fraction methods now state that the count must not be negative, and each method gets an `<exception>` entry. The comment in `digitsForNumber` that blamed `Math.Abs` for overflowing is rewritten to describe how `long.MinValue` is now handled, because the old text would otherwise be false.

I add no upper bound on `f`. A large count is legitimate for tiny magnitudes, since padding with zeros is exactly what 0.00005 needs, and any cap I picked would be arbitrary. Extreme counts near `int.MaxValue` still fail inside `new string('0', pad)`. That is already a framework argument error rather than silent corruption, and fixing it is not the purpose of this work.

The CharView caller computes `Math.Abs(number)` before calling `digitFractionsForNumber`, so it can still overflow on its own side for `long.MinValue`. That lies outside this struct. Once this helper accepts any long, that call could probably just pass `number` directly, since the sign is dropped here anyway. That still has to be checked against how the view uses the sign.

The tests should cover these points. `digitsForNumber(long.MinValue)` returns the nineteen digits of 9223372036854775808. `makeString(long.MinValue)` and `makeString(long.MinValue, 2)` produce the signed strings above. `makeString(long.MaxValue, 0)` is unchanged. `makeString(0, -1)`, `makeString(123, -1)` and `digitFractionsForNumber(5, -1)` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "f". `charForDigit(10)` and `charForDigit(-1)` throw with `ParamName` "d". The existing examples from the comments should be pinned down as well: 1203 gives [1,2,0,3], `digitFractionsForNumber(5, 2)` gives [0,0,5], and `makeString(-5, 2)` gives "-0.05". Those show that valid inputs behave exactly as before.

@@ -8,11 +8,16 @@
         /// digitsForNumber
         /// </summary>
         /// <returns>List of digits</returns>
-        /// <param name="l">The number as a long</param>
+        /// <param name="l">The number as a long, any value including long.MinValue</param>
         public static List<int> digitsForNumber(long l) {
             // The sign is dropped and digits come back most significant first, for example 1203
-            // gives [1,2,0,3] and 0 gives [0]. Math.Abs throws OverflowException for
-            // long.MinValue.
+            // gives [1,2,0,3] and 0 gives [0]. long.MinValue has no positive counterpart in a
+            // long, so Math.Abs would overflow on it; its last digit is split off first instead.
+            if (l == long.MinValue) {
+                List<int> head = digitsForNumber(-(l / 10));
+                head.Add((int) -(l % 10));
+                return head;
+            }
             long n = Math.Abs(l);
             if (n >= 10) {
                 List<int> l2 = digitsForNumber(n / 10);
@@ -24,10 +29,14 @@
         }
 
         /// <param name="n">The number as a long</param>
-        /// <param name="f">The number of fractional digits</param>
+        /// <param name="f">The number of fractional digits, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">f is negative</exception>
         public static List<int> digitFractionsForNumber(long n, int f) {
             // Pads with leading zeros so that at least one digit precedes the f fractional digits.
             // For example, n = 5 and f = 2 give [0,0,5] for 0.05.
+            if (f < 0)
+                throw new ArgumentOutOfRangeException(nameof(f), f,
+                    "The number of fractional digits must not be negative.");
             List<int> digits = digitsForNumber(n);
             if (f >= digits.Count) {              // 0.05
                 int pad = f-digits.Count + 1;     // 2 - 2 + 1 = 1
@@ -52,6 +61,12 @@
                 return "-" + Util.mkString(digits);
         }
 
+        /// <summary>
+        /// The character for a single decimal digit
+        /// </summary>
+        /// <returns>The digit character</returns>
+        /// <param name="d">A digit from 0 to 9</param>
+        /// <exception cref="ArgumentOutOfRangeException">d lies outside 0 to 9</exception>
         public static char charForDigit(int d) {
             switch (d) {
                 case 0: return '0';
@@ -64,10 +79,11 @@
                 case 7: return '7';
                 case 8: return '8';
                 case 9: return '9';
-                // Any value outside 0 to 9 fails the assert and becomes a space.
+                // Any value outside 0 to 9 is a caller error; turning it into a space would
+                // silently corrupt the number that is shown.
                 default:
-                    Assert.False();
-                    return ' ';
+                    throw new ArgumentOutOfRangeException(nameof(d), d,
+                        "A decimal digit must lie between 0 and 9.");
             }
         }
 
@@ -76,13 +92,18 @@
         /// </summary>
         /// <returns>The string with points</returns>
         /// <param name="l">Long value</param>
-        /// <param name="f">The number of fractional digit positions, not including ".".</param>
+        /// <param name="f">The number of fractional digit positions, not including ".". Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">f is negative</exception>
         public static string makeString(long l, int f) {
-            // Zero returns "0" whatever f is, so no "0.00" is ever produced.
+            // A negative f is rejected up front; left unchecked it would only show up later as a
+            // Substring failure that says nothing about f.
+            if (f < 0)
+                throw new ArgumentOutOfRangeException(nameof(f), f,
+                    "The number of fractional digit positions must not be negative.");
+            // Zero returns "0" whatever non-negative f is, so no "0.00" is ever produced.
             if (l == 0)
                 return "0";
-            Assert.Debug(f >= 0);
-            string s = Math.Abs(l).ToString();
+            string s = magnitudeString(l);
             string result = "";                     // 123456
             if (f == 0)
                 result = s;
@@ -105,5 +126,17 @@
             else
                 return result;
         }
+
+        /// <summary>
+        /// Decimal digits of the magnitude of l, without sign. Unlike Math.Abs this also works
+        /// for long.MinValue, whose magnitude does not fit in a long.
+        /// </summary>
+        /// <returns>The unsigned digit string</returns>
+        /// <param name="l">Long value</param>
+        private static string magnitudeString(long l) {
+            if (l == long.MinValue)
+                return ((ulong) long.MaxValue + 1).ToString();
+            return Math.Abs(l).ToString();
+        }
     }
 }
